The favorite toggle in the activity view model repeats the same bookkeeping over and over. Saving and removing each update schedule entries in Days with the same look-up-then-set block, four times in all. Saving also builds an identical favorites copy of the category in two branches. The copies already need to stay in step, and a future tweak to one block can easily miss its twin. I want this logic expressed once, so that both favorite directions share it. Matching rules, ordering, failures and the resulting state of Days and DaysFavorites must stay exactly as they are now.

Today RemoveFromFavorites and SaveInFavorites each walk main.Days to keep the schedule copies of an activity in step with the favorite. For both the day's flat Activities list and the matching category's Activities list, they check the list for null and take the first entry that passes a predicate. If that entry exists, they assign Id and IsFavorite. Saving assigns newId and true. Removal assigns 0 and false. The shape of those four blocks is the same. Only the list, the predicate and the two values differ, and that is the only reason there are four of them.

The second repetition is in the DaysFavorites part of SaveInFavorites. When no favorites day exists yet, it builds a CategoryViewModel with a fresh Activities collection and copies Description, Id, Name, Color and FontColor from this.Category. It adds this to that category and then adds the category to the new day. When the day exists but has no group with this category's Id, it builds the very same object field by field, adds this, and adds it to day.Categories. A comment there even says "the same way as above". Any new field on CategoryViewModel that the favorites tree should carry would have to be copied in both places.

I want two private helpers. The first marks a schedule entry. It takes the list, the match predicate, the id and the favorite flag, returns early on a null list, and otherwise sets both properties on the first match. The second builds the favorites category copy with this already in its Activities. Having it return a category that already holds this entry matters for ordering. In both original branches, this goes into category.Activities before the category goes into the day's Categories. With the helper, the call site still adds a category that already contains the entry, so collection-change notifications fire in the same order as today.

I considered one larger helper that does the whole Days walk for both directions, with a flag for save or remove. The two walks differ in ways that matter, though. Saving finds the category by Name and guards day.Categories against null. It matches activities by ActivityId and touches the category list before the day list. Removal finds the category by Id, does not guard scheduleDay.Categories, and matches by the local Id. It also touches the day list before the category list. Folding those differences into parameters would hide them rather than remove duplication. So I keep each method's own lookup and ordering and share only the mark-one-entry step.

The helper parameter is typed as IEnumerable<ActivityViewModel>. Callers elsewhere assign an ObservableCollection<ActivityViewModel> to day.Activities, and category lists support Add and Remove. A sequence parameter accepts whatever the property types really are without my having to pin them down. Func comes from System and IEnumerable from System.Collections.Generic, and both are already imported. The helper uses the same Where(...).FirstOrDefault() pattern the file uses everywhere, so the match semantics are identical.

Failure behaviour needs care. In both directions the code reads category.Activities without first checking that category itself was found, so a missing category throws a NullReferenceException. With the helper, category.Activities is still evaluated at the call site as an argument, so the same exception is thrown at the same point. Removal also finds its category before touching scheduleDay.Activities. I keep that statement where it is, so the order of failures does not change either.

There is a subtle case in removal. The predicate p => p.Id == this.Id reads this.Id each time it is evaluated. If the Days entry found is this very instance, assigning Id = 0 also changes this.Id, and the category lookup that follows compares against 0. The lambda passed to the helper captures this in the same way and is evaluated lazily inside the helper. The second call therefore sees exactly the value it saw before, and the two calls keep their original order.

A concrete case for saving: ActivityId "A7" on 5 March, with Category Name "Talleres", and AddFavorite returns 12. Today the schedule day for 5 March has its "Talleres" category entry with ActivityId "A7" set to Id 12 and IsFavorite true, and then the same happens for the day's flat entry. With the helper, the two calls run in that same order with that predicate, so both entries end with Id 12 and IsFavorite true. If the flat list is null, today's guard skips it and the helper's early return skips it too.

For removal of that same activity: today the entry with Id 12 in scheduleDay.Activities becomes Id 0 and IsFavorite false, and then the category list is searched for Id 12. With the helper the result is identical. If DaysFavorites holds at least one day but no 5 March day, saving today creates one whose category copy has Id, Name, Color, FontColor and Description from this.Category, with Activities holding just this. The helper produces an object with the same fields and contents. The existing-day branch without a matching group now adds the helper's result, and that ends in the same state as the inline construction did.

The comments have to move with the code. The note about a separate category copy for the favorites tree belongs on the builder, since that is now where the copy is made. The remarks about matching by Id, and about Id 0 and false returning an entry to its unsaved state, stay at the removal call site. The save-side remark about matching by Name and ActivityId stays where it is. The "same way as above" wording still holds, because both branches now call the same builder.

Nothing public changes. Id, IsFavorite, the commands, ToggleFavorite and RemoveFromFavorites keep their signatures. The calendar and local store calls are untouched, and so are the final IsFavorite assignments that both directions end with. Code elsewhere that constructs ActivityViewModel instances or filters day activities by Category.Name is unaffected.

A test should pin down the observable state around a toggle. It should build a MainViewModel with one day holding a category and a flat list that both contain a copy of the activity. After saving, both copies should carry the returned key and be favorites. After removal, both copies should be back to Id 0 and not favorite. For DaysFavorites, it should check both the new-day path and the existing-day-without-group path. In each case the category copy should carry the original's fields and contain exactly this entry.

@@ -405,29 +405,11 @@
                 if (scheduleDay != null)
                 {
                     var category = scheduleDay.Categories.Where(p => p.Id == this.Category.Id).FirstOrDefault();
-                    if (scheduleDay.Activities != null)
-                    {
-                        // Matching by Id works because SaveInFavorites gave the Days copy the same
-                        // Id.
-                        var activity = scheduleDay.Activities.Where(p => p.Id == this.Id).FirstOrDefault();
-                        if (activity != null)
-                        {
-                            // Id 0 and IsFavorite false return the schedule entry to its unsaved
-                            // state, so its next toggle saves it again.
-                            activity.Id = 0;
-                            activity.IsFavorite = false;
-                        }
-                    }
-
-                    if (category.Activities != null)
-                    {
-                        var activity = category.Activities.Where(p => p.Id == this.Id).FirstOrDefault();
-                        if (activity != null)
-                        {
-                            activity.Id = 0;
-                            activity.IsFavorite = false;
-                        }
-                    }
+                    // Matching by Id works because SaveInFavorites gave the Days copies the same
+                    // Id. Id 0 and IsFavorite false return each schedule entry to its unsaved
+                    // state, so its next toggle saves it again.
+                    MarkScheduleEntry(scheduleDay.Activities, p => p.Id == this.Id, 0, false);
+                    MarkScheduleEntry(category.Activities, p => p.Id == this.Id, 0, false);
                 }
             }
             this.IsFavorite = false;
@@ -458,27 +440,11 @@
                         // Categories here are matched by Name and activities by ActivityId, not by
                         // the local Id used on removal.
                         var category = day.Categories.Where(p => p.Name == this.Category.Name).FirstOrDefault();
-                        if (category.Activities != null)
-                        {
-                            var activity = category.Activities.Where(p => p.ActivityId == this.ActivityId).FirstOrDefault();
-                            if (activity != null)
-                            {
-                                activity.Id = newId;
-                                activity.IsFavorite = true;
-                            }
-                        }
+                        MarkScheduleEntry(category.Activities, p => p.ActivityId == this.ActivityId, newId, true);
                            
                     }
 
-                    if (day.Activities != null)
-                    {
-                        var activity = day.Activities.Where(p => p.ActivityId == this.ActivityId).FirstOrDefault();
-                        if (activity != null)
-                        {
-                            activity.Id = newId;
-                            activity.IsFavorite = true;
-                        }
-                    }
+                    MarkScheduleEntry(day.Activities, p => p.ActivityId == this.ActivityId, newId, true);
                 }
             }
 
@@ -506,21 +472,7 @@
 
                     newDay.Activities.Add(this);
 
-                    // A separate category copy with its own Activities list is built for the
-                    // favorites tree, so adding here leaves the schedule's category untouched.
-                    var category = new CategoryViewModel()
-                    {
-                        Activities = new ObservableCollection<ActivityViewModel>(),
-                        Description = this.Category.Description,
-                        Id = this.Category.Id,
-                        Name = this.Category.Name,
-                        Color = this.Category.Color,
-                        FontColor = this.Category.FontColor
-
-                    };
-
-                    category.Activities.Add(this);
-                    newDay.Categories.Add(category);
+                    newDay.Categories.Add(this.CreateFavoriteCategory());
                     main.DaysFavorites.Add(newDay);
                 }
                 else
@@ -533,18 +485,7 @@
 
                     if (category == null)
                     {
-                        category = new CategoryViewModel()
-                        {
-                            Activities = new ObservableCollection<ActivityViewModel>(),
-                            Description = this.Category.Description,
-                            Id = this.Category.Id,
-                            Name = this.Category.Name,
-                            Color = this.Category.Color,
-                            FontColor = this.Category.FontColor
-                        };
-                        category.Activities.Add(this);
-
-                        day.Categories.Add(category);
+                        day.Categories.Add(this.CreateFavoriteCategory());
                     }
                     else
                     {
@@ -575,6 +516,43 @@
             this.IsFavorite = true;
         }
 
+        /// <summary>
+        /// Builds a separate category copy with its own Activities list for the favorites tree,
+        /// already holding this entry, so adding it leaves the schedule's category untouched.
+        /// </summary>
+        private CategoryViewModel CreateFavoriteCategory()
+        {
+            var category = new CategoryViewModel()
+            {
+                Activities = new ObservableCollection<ActivityViewModel>(),
+                Description = this.Category.Description,
+                Id = this.Category.Id,
+                Name = this.Category.Name,
+                Color = this.Category.Color,
+                FontColor = this.Category.FontColor
+            };
+
+            category.Activities.Add(this);
+            return category;
+        }
+
+        /// <summary>
+        /// Gives the first schedule entry that satisfies match the given key and favorite state.
+        /// A null list is skipped.
+        /// </summary>
+        private static void MarkScheduleEntry(IEnumerable<ActivityViewModel> activities, Func<ActivityViewModel, bool> match, int id, bool isFavorite)
+        {
+            if (activities == null)
+                return;
+
+            var activity = activities.Where(match).FirstOrDefault();
+            if (activity != null)
+            {
+                activity.Id = id;
+                activity.IsFavorite = isFavorite;
+            }
+        }
+
         #endregion
     }
 }
